A wizard page that is busy with a longer piece of work has no way to say so. Its code has to switch off Back, Next, Finish and perhaps Cancel one by one, change the description, and later restore whatever was there before; any flag set meanwhile switches a button back on too early. A page should be able to declare work in progress, with an optional progress text and a choice about Cancel, even when several pieces overlap. While it lasts, the enabled flags and description should read as the busy state; afterwards the page's own values, including any set meanwhile, should return.

Each of the four enabled properties holds one bool. The getter returns the field, and the setter stores the value and passes it straight to the form when there is one. The description works the same way with a string. So there is one value per item, and it has to serve both as what the page wants in general and as what the form should show this minute.

That is enough until a page does something that takes a while. The code doing the work must then read the four flags and the description, keep them somewhere, set the busy values and put the old ones back at the end. If it forgets one, or leaves through an exception, the wizard stays stuck with dead buttons or a stale text.

Saving and restoring is also wrong when done carefully. Take a page whose NextEnabled is false because an input is incomplete. The work starts by remembering false. During the work a check completes and sets NextEnabled to true. Under the present setter the form receives SetNextEnabled(true) at once, so Next lights up in the middle of the work. Then the work ends and restores the remembered false, and the check's result is lost. Both halves are wrong, and the caller cannot avoid either without knowing about every other writer.

The cause is that a temporary condition is written over a lasting one. I therefore keep the fields as they are, as the page's own wishes, and hold the work beside them in a list. The getters combine the two: BackEnabled, NextEnabled and FinishEnabled are the field and not Working, and CancelEnabled is the field and no running work that withholds Cancel. The setters still store the given value, but pass the combined one to the form.

With that, the same example comes out right. NextEnabled starts false and BeginWork("Copying", true) makes the form receive false for Back, Next and Finish, while Cancel gets its own flag. Setting NextEnabled to true stores true and sends false. When the work is disposed, the form receives true for Next, which is the check's result, and nobody had to remember anything.

A plain counter would cover the buttons, but not the text or Cancel. Two pieces of work can overlap, one that may be cancelled and one that may not, and they can finish in either order. With the list, Cancel is held as long as any running work withholds it, and the description is the newest running text that is not null. If "Copying" and then "Checking" are running and "Checking" ends first, "Copying" shows again; if "Copying" ends first, "Checking" simply stays.

I return an object that implements IDisposable rather than offering a pair of begin and end methods on the page. A using block then covers work done in one go, exceptions included, and work that ends in a later event handler can keep the object and dispose it there. Ending twice is harmless, because the page only reacts when the list really contained the object.

The object also lets its text and its Cancel choice change while it runs. Progress messages need the first, and work that reaches a point where stopping would leave a half-finished result needs the second. Each change sends only the affected item, so a frequently updated text does not touch the buttons every time. A change after the end is kept in the object and goes nowhere.

I considered leaving the getters alone and sending only the busy values to the form. That would not hold. PELMETRAFormWizardBase copies yWizardPage.BackEnabled and its siblings to the buttons when it takes up a page, so a busy page that is shown again would get live buttons. It also asks FinishAvailable and CancelAvailable of the selected page before acting. BackAvailable is visible and enabled together; if the other two are built alike, which is probably so, they turn false during the work with no further change, CancelAvailable only while a running work withholds Cancel.

The price is that code reading NextEnabled during the work sees the busy answer and not the stored wish, and someone who writes back what they just read stores false. Control.Enabled in Windows Forms behaves the same way under a disabled parent, so I think it is the expected meaning. With no work running every getter returns its field and every setter passes on exactly the value it was given, so existing callers see no difference.

A page without a wizard form can start work too. Nothing is sent then, but the list is filled, and the getters give the busy answer as soon as a form asks. One comment needs care here: the BackEnabled setter says nothing in the class sends a stored value to a form later. Beginning or ending work now does send it, so the remark has to be narrowed to the case of the page merely being added.

One weakness remains, and I keep it on purpose. The setters send to the form without asking whether this page is the one being shown, and starting or ending work does the same. If a program moves to another page while work still runs, the end of that work writes this page's flags over the other page's buttons. Solving that needs knowledge of the selected page through the form interface, which would have to be checked separately, so I state the limit where the work begins. Like the setters, all of this belongs on the form's thread.

On disposal I empty the list before the children go. A work object whose owner lets go of it during or after the teardown then finds nothing to remove and sends nothing to a form that has moved on. The visible flags, the title and Available stay out of this altogether: hiding buttons during work would make the layout jump, and the title still names the same page.

Tests can use a small form implementing the interface and recording what it receives. They should pin down the NextEnabled example above, two overlapping works ended in both orders with different Cancel choices, a null text leaving the page's own description in place, a page description set during the work appearing only afterwards, and a second Dispose sending nothing. One more case should run without any work and check that each setter passes its value through unchanged.

@@ -5,6 +5,12 @@
  * that form at once. The form is found again through FindForm on every access, so a page not yet
  * on such a form only stores the value. PELMETRAWizardPageEventArgs is the cancellable event data
  * naming a page, the page moved from or to, and the direction.
+ *
+ * A page can also be busy with work, started by BeginWork and ended by disposing the returned
+ * PELMETRAWizardPageWork. While any work runs, Back, Next and Finish read as disabled, Cancel does
+ * so if a running work withholds it, and the description is the text of the newest work that has
+ * one. The setters still store the page's own values then, but push the busy ones; the stored
+ * values count again when the last work ends.
  */
 using CALNETEC.Common;
 using System;
@@ -53,6 +59,73 @@
             {
                 return this._direction;
             }
+        }
+    }
+
+    /// <summary>
+    /// One piece of work a wizard page is busy with, handed out by PELMETRAWizardPage.BeginWork.
+    /// Dispose ends it. Like the setters of the page, the members are meant for the thread of
+    /// the form.
+    /// </summary>
+    public sealed class PELMETRAWizardPageWork : IDisposable
+    {
+        private PELMETRAWizardPage _page;
+        private string _description;
+        private bool _cancelAllowed;
+
+        internal PELMETRAWizardPageWork(PELMETRAWizardPage yPage, string yDescription, bool yCancelAllowed)
+        {
+            _page = yPage;
+            _description = yDescription;
+            _cancelAllowed = yCancelAllowed;
+        }
+
+        public PELMETRAWizardPage Page
+        {
+            get
+            {
+                return this._page;
+            }
+        }
+
+        /// <summary>
+        /// Text shown in place of the page description while the work runs, for example its
+        /// progress. With null the work has no text of its own.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                return this._description;
+            }
+            set
+            {
+                this._description = value;
+                this._page.WorkDescriptionChanged(this);
+            }
+        }
+
+        /// <summary>
+        /// False withholds the Cancel button. True does not force it on; the CancelEnabled value
+        /// set on the page decides then.
+        /// </summary>
+        public bool CancelAllowed
+        {
+            get
+            {
+                return this._cancelAllowed;
+            }
+            set
+            {
+                this._cancelAllowed = value;
+                this._page.WorkCancelAllowedChanged(this);
+            }
+        }
+
+        public void Dispose()
+        {
+            // A second call is harmless, the page ignores work it no longer knows.
+            this._page.EndWork(this);
         }
     }
 
@@ -78,6 +151,12 @@
         private int _countSelected;
 
         /// <summary>
+        /// The work running at the moment, oldest first. The button flags and the description
+        /// above are never overwritten by it.
+        /// </summary>
+        private readonly List<PELMETRAWizardPageWork> _works = new List<PELMETRAWizardPageWork>();
+
+        /// <summary>
         /// Looked up on each use. It is null when the page is not on a form or when its form does
         /// not implement IE2KWizardForm.
         /// </summary>
@@ -106,6 +185,8 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Work that ends during or after the teardown must not reach the form any more.
+            this._works.Clear();
             try
             {
                 foreach (Control c in this.ControlsArray)
@@ -135,6 +216,100 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one piece of work started by BeginWork has not ended.
+        /// </summary>
+        public bool Working
+        {
+            get
+            {
+                return this._works.Count > 0;
+            }
+        }
+
+        private bool CancelWithheld
+        {
+            get
+            {
+                // A single work that must not be cancelled is enough, whatever the others allow.
+                foreach (PELMETRAWizardPageWork work in this._works)
+                {
+                    if (!work.CancelAllowed)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        private string WorkDescription
+        {
+            get
+            {
+                // The newest work with a text wins; null when no running work has one.
+                for (int i = this._works.Count - 1; i >= 0; i--)
+                {
+                    if (this._works[i].Description != null)
+                        return this._works[i].Description;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Marks the page as busy until the returned object is disposed. Several pieces of work
+        /// may overlap and end in any order.
+        /// </summary>
+        /// <param name="yDescription">Text shown meanwhile, or null to keep the page description.</param>
+        /// <param name="yCancelAllowed">False to disable the Cancel button as well.</param>
+        public PELMETRAWizardPageWork BeginWork(string yDescription, bool yCancelAllowed)
+        {
+            // Like the setters, this does not check whether the page is the one being shown, so
+            // work should end before the wizard moves on to another page.
+            PELMETRAWizardPageWork work = new PELMETRAWizardPageWork(this, yDescription, yCancelAllowed);
+            this._works.Add(work);
+            this.PushWorkState();
+            return work;
+        }
+
+        internal void EndWork(PELMETRAWizardPageWork yWork)
+        {
+            // Remove returns false for work that has already ended; nothing is sent then.
+            if (this._works.Remove(yWork))
+                this.PushWorkState();
+        }
+
+        internal void WorkDescriptionChanged(PELMETRAWizardPageWork yWork)
+        {
+            if (!this._works.Contains(yWork))
+                return;
+            if (this.ParentForm != null)
+                this.ParentForm.SetTitelDescription(this.Description);
+        }
+
+        internal void WorkCancelAllowedChanged(PELMETRAWizardPageWork yWork)
+        {
+            if (!this._works.Contains(yWork))
+                return;
+            if (this.ParentForm != null)
+                this.ParentForm.SetCancelEnabled(this.CancelEnabled);
+        }
+
+        /// <summary>
+        /// Sends everything that depends on running work to the form. The properties already
+        /// combine the values of the page with the work.
+        /// </summary>
+        private void PushWorkState()
+        {
+            IE2KWizardForm form = this.ParentForm;
+            if (form == null)
+                return;
+            form.SetTitelDescription(this.Description);
+            form.SetBackEnabled(this.BackEnabled);
+            form.SetNextEnabled(this.NextEnabled);
+            form.SetFinishEnabled(this.FinishEnabled);
+            form.SetCancelEnabled(this.CancelEnabled);
+        }
+
         public bool Available
         {
             get
@@ -168,13 +343,14 @@
         {
             get
             {
-                return this._description;
+                // The text of running work covers the page's own description.
+                return this.WorkDescription ?? this._description;
             }
             set
             {
                 this._description = value;
                 if (this.ParentForm != null)
-                    this.ParentForm.SetTitelDescription(value);
+                    this.ParentForm.SetTitelDescription(this.Description);
             }
         }
 
@@ -183,7 +359,7 @@
             get
             {
                 // Available means visible and enabled together: a Back button that is visible but
-                // disabled gives false.
+                // disabled gives false, and so does every Back button while the page is working.
                 return this.BackVisible && this.BackEnabled;
             }
         }
@@ -192,15 +368,16 @@
         {
             get
             {
-                return this._backEnabled;
+                return this._backEnabled && !this.Working;
             }
             set
             {
                 this._backEnabled = value;
-                // With no wizard form, the value is kept here only. Nothing in this class sends it
-                // to a form later when the page is added.
-                if (this.ParentForm != null)
-                    this.ParentForm.SetBackEnabled(value);
+                // With no wizard form, the value is kept here only. Adding the page to a form does
+                // not make this class send it; beginning or ending work on that form does.
+                // During work the form gets false, and the stored value follows at the end.
+                if (this.ParentForm != null)
+                    this.ParentForm.SetBackEnabled(this.BackEnabled);
             }
         }
 
@@ -230,13 +407,13 @@
         {
             get
             {
-                return this._nextEnabled;
+                return this._nextEnabled && !this.Working;
             }
             set
             {
                 this._nextEnabled = value;
                 if (this.ParentForm != null)
-                    this.ParentForm.SetNextEnabled(value);
+                    this.ParentForm.SetNextEnabled(this.NextEnabled);
             }
         }
 
@@ -266,13 +443,13 @@
         {
             get
             {
-                return this._finishEnabled;
+                return this._finishEnabled && !this.Working;
             }
             set
             {
                 this._finishEnabled = value;
                 if (this.ParentForm != null)
-                    this.ParentForm.SetFinishEnabled(value);
+                    this.ParentForm.SetFinishEnabled(this.FinishEnabled);
             }
         }
 
@@ -302,13 +479,14 @@
         {
             get
             {
-                return this._cancelEnabled;
+                // Unlike the other buttons, Cancel may stay usable while the page is working.
+                return this._cancelEnabled && !this.CancelWithheld;
             }
             set
             {
                 this._cancelEnabled = value;
                 if (this.ParentForm != null)
-                    this.ParentForm.SetCancelEnabled(value);
+                    this.ParentForm.SetCancelEnabled(this.CancelEnabled);
             }
         }
 
